Saving or reviewing an alias proposal writes the row and then looks it up again to build the result. What the caller receives is therefore whatever the second lookup finds, which may already include someone else's later change, or may be nothing at all although the method promises a proposal. Both operations should return exactly the row their own write left behind, in one trip to the database. Reviewing an unknown proposal must still give null. A save that yields no row should fail with a clear error instead of handing back null. Lookups must keep returning what they return today.

UpsertAsync and MarkReviewedAsync both do their work in two statements. The first writes and hands back very little: the upsert ends in RETURNING id, and the review update only reports an affected row count. The second is a call to GetByIdAsync, which fetches the proposal that becomes the result. The write already has the finished row in hand at the moment it completes, so the second statement costs a round trip to learn something the database could have said the first time.

The cost is the smaller half of it. The result describes the row as the lookup sees it, not as the write left it. If the unit of work carries an open transaction, the row lock probably keeps the two in step. The code passes uow.Transaction along without requiring one, though, and if the write commits on its own, another session can get in between the two statements.

The upsert has a sharper edge. Its return type is a non-nullable proposal, but the lookup returns a nullable one, and the gap is closed with a null-forgiving operator. That operator checks nothing. If the lookup misses, the caller receives null from a method whose signature rules it out, and the failure surfaces later, somewhere that has nothing to do with the save.

There is a visible way for it to miss. proposal.TenantId is nullable, as the fallback in the lookup argument shows, while the insert sends the value as it is. GetByIdAsync filters on tenant_id = @TenantId, and SQL equality never matches a null column, whatever value stands on the other side. So if the table accepts a null tenant, the row is stored and then not found. Whether the column allows that still has to be checked against the schema; the new code should be right either way.

Take a proposal with a null TenantId and a fresh Id. Under the present lines the insert, if the schema accepts it, returns the new id, GetByIdAsync finds no match, and UpsertAsync returns null. Under the new lines the same insert returns the full row, so the caller gets the proposal with TenantId null and its stored Id. If the schema refuses the null, both forms fail in the insert itself.

For the review path, take a proposal that reviewer A marks "approved" while reviewer B marks it "rejected" just after, each statement committing by itself. Today A's update reports one row, B's update lands, and A's lookup then returns B's status under B's user id. With the row coming from the update, A's call returns "approved" with A's id, and B's call returns B's decision. The last writer still wins in the table; only the answers become truthful.

PostgreSQL gives the answer directly, because RETURNING accepts the same aliased expressions as a select list. The table is clearly on that platform already, given RETURNING and EXCLUDED in the upsert. For an insert that turns into an update on conflict, RETURNING yields the row after the update, so values the conflict branch leaves alone come back as stored and not as the caller sent them. That matters here, since the summary promises that review state is kept.

The mapping needs some care. The select list pairs each column with a property name, such as id AS Id, and a write that returns rows needs the same pairs. Copying the list into two more statements would leave three places to forget when a column is added. I pull the list out into RowColumns and let SelectColumns be built from it. The composed select text comes out the same as now, so every statement that starts from SelectColumns is unaffected.

I use an interpolated raw string for that composition and for the two writes. All the parts are constants, so the results can stay const, and neither write statement contains braces that would need escaping. Concatenation would also work, but putting a shared list and a semicolon after RETURNING that way takes an extra literal and reads worse.

Four methods then run a statement that yields at most one proposal, so I give them one private helper, QueryRowAsync. It keeps QuerySingleOrDefaultAsync, the transaction and the cancellation token exactly as the two lookups use them. Zero rows still gives null, and more than one still throws. GetByIdAsync and GetByFingerprintAsync keep their signatures and their parameters; only the call that executes them changes.

An alternative is to keep the second lookup and repair it, for instance by making the filter handle a null tenant. That would change what GetByIdAsync matches for everyone who calls it, and it would still leave the gap between the two statements. Wrapping each pair in a transaction here is also wrong, because the unit of work owns that decision. Asking the write for its row removes the problem without touching either.

For MarkReviewedAsync the null result needs no special branch any more. With an id that does not exist for tenant "t1", today the update affects zero rows, updated == 0 holds and the method returns null. Afterwards the same update returns no rows and the helper returns null. A proposal of another tenant behaves the same way, since the WHERE clause on tenant and id is untouched.

For UpsertAsync a missing row should not pass silently. An upsert that updates on conflict always returns a row in the ordinary case; a trigger that suppresses the insert is about the only way to get none. I throw an InvalidOperationException there, so the nullable result is settled by a real check at the point of failure. The class is registered as a scoped service behind its interface, and no public signature moves, so that registration and code written against the interface keep compiling.

Tests should run against a real PostgreSQL database, since the behaviour lives in the statements. One should save a proposal, review it, save it again with a different confidence, and check that the returned row has the new confidence but the reviewed status, and equals what GetByIdAsync gives. Another should review a known proposal and compare every property with a fresh lookup, which guards the shared column list. A third should review an unknown id, and an id under the wrong tenant, and expect null both times. If a trigger runs after the write and alters this table, its effect would not be in the returned row; I expect there is none, but that is worth a look.

@@ -9,8 +9,11 @@
 /// </summary>
 public sealed class BankMovementCounterpartyAliasProposalRepository(IUnitOfWork uow) : IBankMovementCounterpartyAliasProposalRepository
 {
-    private const string SelectColumns = """
-        SELECT
+    /// <summary>
+    /// Every stored column under its property name. Reads select these and writes return them,
+    /// so a proposal is mapped the same way whichever statement produced it.
+    /// </summary>
+    private const string RowColumns = """
             id AS Id,
             tenant_id AS TenantId,
             is_global AS IsGlobal,
@@ -31,6 +34,11 @@
             resolved_alias_rule_id AS ResolvedAliasRuleId,
             created_utc AS CreatedUtc,
             updated_utc AS UpdatedUtc
+        """;
+
+    private const string SelectColumns = $"""
+        SELECT
+        {RowColumns}
         FROM bank_movement_counterparty_alias_proposal
         """;
 
@@ -56,8 +64,7 @@
 
             WHERE tenant_id = @TenantId AND id = @Id;
             """;
-        return await uow.Connection.QuerySingleOrDefaultAsync<BankMovementCounterpartyAliasProposal>(
-            new CommandDefinition(sql, new { TenantId = tenantId, Id = id }, uow.Transaction, cancellationToken: ct));
+        return await QueryRowAsync(sql, new { TenantId = tenantId, Id = id }, ct);
     }
 
     public async Task<BankMovementCounterpartyAliasProposal?> GetByFingerprintAsync(
@@ -72,23 +79,22 @@
               AND normalized_pattern = @NormalizedPattern
               AND canonical_counterparty = @CanonicalCounterparty;
             """;
-        return await uow.Connection.QuerySingleOrDefaultAsync<BankMovementCounterpartyAliasProposal>(
-            new CommandDefinition(
-                sql,
-                new { TenantId = tenantId, NormalizedPattern = normalizedPattern, CanonicalCounterparty = canonicalCounterparty },
-                uow.Transaction,
-                cancellationToken: ct));
+        return await QueryRowAsync(
+            sql,
+            new { TenantId = tenantId, NormalizedPattern = normalizedPattern, CanonicalCounterparty = canonicalCounterparty },
+            ct);
     }
 
     /// <summary>
     /// Conflicts on the fingerprint refresh the suggestion's content and keep its review state.
+    /// The result is the row as this statement stored it.
     /// </summary>
     public async Task<BankMovementCounterpartyAliasProposal> UpsertAsync(
         BankMovementCounterpartyAliasProposal proposal,
         CancellationToken ct)
     {
         ArgumentNullException.ThrowIfNull(proposal);
-        const string sql = """
+        const string sql = $"""
             INSERT INTO bank_movement_counterparty_alias_proposal (
                 id, tenant_id, is_global, source_import_id, source_line_no, pattern, normalized_pattern,
                 display_counterparty, canonical_counterparty, operation_type, suggested_category,
@@ -108,29 +114,36 @@
                 suggested_tags = EXCLUDED.suggested_tags,
                 confidence = EXCLUDED.confidence,
                 updated_utc = now()
-            RETURNING id;
+            RETURNING
+            {RowColumns};
             """;
-        var id = await uow.Connection.ExecuteScalarAsync<Guid>(new CommandDefinition(sql, new
-        {
-            Id = proposal.Id is { } existingId && existingId != Guid.Empty ? existingId : Guid.NewGuid(),
-            proposal.TenantId,
-            proposal.IsGlobal,
-            proposal.SourceImportId,
-            proposal.SourceLineNo,
-            proposal.Pattern,
-            proposal.NormalizedPattern,
-            proposal.DisplayCounterparty,
-            proposal.CanonicalCounterparty,
-            proposal.OperationType,
-            proposal.SuggestedCategory,
-            proposal.SuggestedTags,
-            proposal.Confidence,
-            proposal.ReviewStatus
-        }, uow.Transaction, cancellationToken: ct));
+        var stored = await QueryRowAsync(
+            sql,
+            new
+            {
+                Id = proposal.Id is { } existingId && existingId != Guid.Empty ? existingId : Guid.NewGuid(),
+                proposal.TenantId,
+                proposal.IsGlobal,
+                proposal.SourceImportId,
+                proposal.SourceLineNo,
+                proposal.Pattern,
+                proposal.NormalizedPattern,
+                proposal.DisplayCounterparty,
+                proposal.CanonicalCounterparty,
+                proposal.OperationType,
+                proposal.SuggestedCategory,
+                proposal.SuggestedTags,
+                proposal.Confidence,
+                proposal.ReviewStatus
+            },
+            ct);
 
-        return (await GetByIdAsync(proposal.TenantId ?? string.Empty, id, ct))!;
+        return stored ?? throw new InvalidOperationException("Saving the alias proposal returned no row.");
     }
 
+    /// <summary>
+    /// Returns the row as this review left it, or null when the tenant has no such proposal.
+    /// </summary>
     public async Task<BankMovementCounterpartyAliasProposal?> MarkReviewedAsync(
         Guid id,
         string tenantId,
@@ -140,7 +153,7 @@
         Guid? resolvedAliasRuleId,
         CancellationToken ct)
     {
-        const string sql = """
+        const string sql = $"""
             UPDATE bank_movement_counterparty_alias_proposal
             SET review_status = @ReviewStatus,
                 reviewed_by_user_id = @ReviewedByUserId,
@@ -148,18 +161,33 @@
                 review_notes = @ReviewNotes,
                 resolved_alias_rule_id = @ResolvedAliasRuleId,
                 updated_utc = now()
-            WHERE tenant_id = @TenantId AND id = @Id;
+            WHERE tenant_id = @TenantId AND id = @Id
+            RETURNING
+            {RowColumns};
             """;
-        var updated = await uow.Connection.ExecuteAsync(new CommandDefinition(sql, new
-        {
-            Id = id,
-            TenantId = tenantId,
-            ReviewStatus = reviewStatus,
-            ReviewedByUserId = reviewedByUserId,
-            ReviewNotes = reviewNotes,
-            ResolvedAliasRuleId = resolvedAliasRuleId
-        }, uow.Transaction, cancellationToken: ct));
+        return await QueryRowAsync(
+            sql,
+            new
+            {
+                Id = id,
+                TenantId = tenantId,
+                ReviewStatus = reviewStatus,
+                ReviewedByUserId = reviewedByUserId,
+                ReviewNotes = reviewNotes,
+                ResolvedAliasRuleId = resolvedAliasRuleId
+            },
+            ct);
+    }
 
-        return updated == 0 ? null : await GetByIdAsync(tenantId, id, ct);
+    /// <summary>
+    /// Runs a read or a returning write that yields at most one proposal; null when it yields none.
+    /// </summary>
+    private async Task<BankMovementCounterpartyAliasProposal?> QueryRowAsync(
+        string sql,
+        object parameters,
+        CancellationToken ct)
+    {
+        return await uow.Connection.QuerySingleOrDefaultAsync<BankMovementCounterpartyAliasProposal>(
+            new CommandDefinition(sql, parameters, uow.Transaction, cancellationToken: ct));
     }
 }
